The step-by-step scroller only moves forward. If a player looks away during a step and the lines they were reading slide off the top, they have only two options. They can go all the way back to the start of the song, or they can scroll by hand, which leaves the step counters out of step with the view. We want a way to step back. Mid-step, it should return to where the step began. During a wait, or after the song has finished, it should go back one whole step. In both cases a full wait should then start, and the countdown should be shown at once, even while scrolling is stopped.

Right now the scroller has one way backwards, `GoToStart`, which stops the timer and smooth-scrolls to the top. Everything else moves down. While waiting, the timer tick adds wall time to `_timeWaited`. Once the wait is over, each tick calls `SmoothScrollBy(0, 1)` and increments `_pixelsScrolled`. When `_pixelsScrolled` exceeds `_pixelsToScroll`, the tick zeroes `_timeWaited`, restarts `_tmStartedScrolling` and zeroes `_pixelsScrolled`, which starts the next wait. A step therefore covers `_pixelsToScroll + 1` pixels. The comment in the tick says so, and it follows from the strict greater-than test.

During a performance, the natural correction is "show me what just went by". Going to the top is far too much. Scrolling by hand moves the view without touching `_pixelsScrolled` or `_timeWaited`, so the scroller keeps counting as if nothing happened. The fix belongs in this class, because only it knows how far into a step it is and how long a step is.

The behaviour I want is like "previous" on a music player. If part of the current step has already scrolled (`_pixelsScrolled > 0`), stepping back undoes just that part and puts the view where the step began, which is the screen the reader was looking at. If nothing of the current step has scrolled yet, stepping back goes up one full step, `_pixelsToScroll + 1` pixels. That covers the wait between steps and the state after playback finished, where the finished branch zeroes `_pixelsScrolled`. A second press while waiting then goes back another step, so repeated presses walk up the song. The target is the view's `ScrollY` minus that amount, clamped at 0 so it never asks to scroll above the top.

After moving, the scroller must start a full wait at the new position. Otherwise a step back near the end of a wait would scroll down again almost immediately, undoing what the user asked for. Mid-step it matters even more: `_pixelsScrolled` has to go back to 0, or the next step would be short by the pixels already scrolled. This is the same three-field reset the tick already does at the end of a step. So I am pulling it into one private helper that zeroes `_timeWaited`, restarts `_tmStartedScrolling` and zeroes `_pixelsScrolled`. The tick calls it, and the new public method calls it. Keeping one copy means a later change to how a wait begins cannot drift between the two paths.

I am leaving the finished branch and `GoToStart` alone. The finished branch deliberately does not touch `_tmStartedScrolling`, because `Start` sets it anyway. `GoToStart` has its own reset sequence. Changing either would alter behaviour this task does not ask for.

For the scroll itself I use `SmoothScrollTo`, as `GoToStart` does, so going back looks the same as going to the start. The method does not stop or start the timer. If scrolling is running, the tick keeps firing and counts the fresh wait from now. If it is stopped, nothing ticks, and `Start` resets `_tmStartedScrolling` when the user resumes, so the time spent stopped still does not count.

That stopped case raises a display issue. The countdown is normally reported only from the tick, via `InformClientNumberOfSecondsLeftToWait`. With the timer stopped, the client would keep showing the old number, possibly 0 if playback had finished. So the method reports the full wait itself. To match what the tick shows at the start of a wait, I work out its first report. At speed 50, `_timeToWait` is 120 seconds. The first tick after the reset has waited a millisecond or so, so `(int)` of the remaining time is 119, and adding 1 reports 120. Reporting `(int)_timeToWait.TotalSeconds`, which is 120, gives the same number. At speed 100, `_timeToWait` is zero. The method reports 0, and the tick would report 0 as well, because it goes straight to the scrolling branch.

On threading: the timer's `Elapsed` handler does all its work inside `RunOnUiThread`. The new method will probably be called from a button handler on the UI thread. So the counters are only ever touched from one thread, and I need no locking.

Here are some numbers. On a display 1920 pixels high with a step of 25 percent, `_pixelsToScroll` is 480 and a step is 481 pixels. First case: the scroller is waiting with `ScrollY` at 962 and `_pixelsScrolled` at 0. Today the only ways back are the top or a manual drag. With the change, the view goes to 481, a full wait starts, and at speed 50 the client is told 120 at once. Second case: mid-step with `_pixelsScrolled` at 200 and `ScrollY` at 1162. The view goes back to 962, `_pixelsScrolled` becomes 0, and the next step again scrolls all 481 pixels. Third case: waiting with `ScrollY` at 300. The target would be -181, so it clamps to 0.

Some edge cases. An out-of-range percentage passed to the constructor leaves `_pixelsToScroll` at 0. A step is then 1 pixel, so stepping back while waiting moves 1 pixel, which is consistent with how forward stepping behaves. At speed 100 there is no wait, so if the timer is running, scrolling resumes from the restored position on the next tick. The smooth scroll back may then be cut short by the per-pixel scrolling. That is probably acceptable at a speed that has no pause anyway. The mid-step rule also assumes `ScrollY` has kept pace with `_pixelsScrolled`, which should hold because each tick scrolls exactly one pixel.

The method is public on the class but not part of `ISongScroller`, which lives elsewhere. The song activity already tests `_scroller is SongScrollerStepped`, so it can reach the method through that check without any interface change. Existing callers are untouched: the constructor, `Speed`, `Start`, `Stop`, `GoToStart` and the two events keep their behaviour. The tick's end-of-step reset does exactly what it did before, now through the helper. The class summary gains a sentence describing the new behaviour, so it does not claim the scroller only ever moves down.

A test should pin down four things. Mid-step, the target is `ScrollY - _pixelsScrolled` and `_pixelsScrolled` ends at 0. While waiting, the target is `ScrollY - (_pixelsToScroll + 1)`, clamped at 0. After the call, `_timeWaited` is zero and the reported countdown equals the whole seconds of `_timeToWait`. Finally, a step following a mid-step back scrolls the full `_pixelsToScroll + 1` pixels.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Scrolls a ScrollView in steps: it waits a speed-dependent time, then scrolls one step a
-    /// pixel per timer tick, and repeats until the view can scroll no further down.
+    /// pixel per timer tick, and repeats until the view can scroll no further down. StepBack
+    /// returns to where the current step began, or one whole step up when nothing of the
+    /// current step has scrolled yet, and begins a full wait there.
     /// </summary>
     class SongScrollerStepped : ISongScroller
     {
@@ -170,11 +172,40 @@
             _timeWaited = _timeToWait;
         }
 
+        public void StepBack()
+        {
+            // Mid-step, going back undoes only the pixels scrolled so far, so the screen that
+            // was being read is shown again. While waiting, or after playback finished, nothing
+            // of the current step has scrolled, so it goes back one whole step, which is
+            // _pixelsToScroll + 1 pixels as in _scrollTimer_Elapsed.
+            int pixelsBack = _pixelsScrolled > 0 ? _pixelsScrolled : _pixelsToScroll + 1;
+            int targetY = _scrollView.ScrollY - pixelsBack;
+            if (targetY < 0)
+            {
+                targetY = 0;
+            }
+            _scrollView.SmoothScrollTo(0, targetY);
+
+            // A full wait starts from here whether the timer runs or not. Reporting it now keeps
+            // the countdown right while stopped, when no tick would report it.
+            BeginNewWait();
+            InformClientNumberOfSecondsLeftToWait((int)_timeToWait.TotalSeconds);
+        }
+
         private void SetTimeToWaitFromScrollSpeed()
         {
             // Integer math: speed 50 waits 120 seconds, speed 1 waits 238, and speed 100 waits 0.
             int secsToWait = 240 - 240 * _scrollSpeed / 100;
             _timeToWait = TimeSpan.FromSeconds(secsToWait);
+        }
+
+        private void BeginNewWait()
+        {
+            // Starts the wait before the next step: nothing waited, no pixels of the step
+            // scrolled, and the clock restarted so time before this call does not count.
+            _timeWaited = TimeSpan.Zero;
+            _tmStartedScrolling = DateTime.Now;
+            _pixelsScrolled = 0;
         }
 
         private void _scrollTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -205,9 +236,7 @@
                         // One step scrolls _pixelsToScroll + 1 pixels before the next wait starts.
                         if (_pixelsScrolled > _pixelsToScroll)
                         {
-                            _timeWaited = TimeSpan.Zero;
-                            _tmStartedScrolling = DateTime.Now;
-                            _pixelsScrolled = 0;
+                            BeginNewWait();
                         }
                         else
                         {
